Forwarding the same function to several workstations currently means one send call per workstation, which every caller has to loop over. Let callers forward to a list of workstations in one call, with a repeated id receiving the message only once. Single-workstation sending must keep working unchanged.

Send takes one workstationId, builds one message for it and awaits SendWithoutNotify. A caller who wants the same function on three stations has to write the loop, and with it decide what happens when an id turns up twice. A naive loop over ws-1, ws-2, ws-1 with function a.b.c calls Send three times, so ws-1 gets two separate messages and probably performs the function twice.

I want a separate method, SendToMany, next to Send. An overload of Send taking a sequence would make a literal null first argument ambiguous, and changing the existing parameter would touch every current call. The new method reuses BuildForwardMessage per workstation, so each station still gets its own message. I don't want to share a single message, because the target is part of what gets built from workstationId.

The order of work matters. Simply awaiting Send inside a loop would mix building and sending, so a failure while building a later message would leave some stations already addressed. I build the whole list first with ToList and only then start sending. The function is parsed from a dotted string, so a malformed one should surface during building, before anything goes out. Sending stays sequential: I don't know that the websocket client tolerates overlapping sends, and that would have to be checked before running them in parallel. If one send throws, the exception reaches the caller and the remaining stations are not attempted.

With the new method, ws-1, ws-2, ws-1 and a.b.c yield two messages, to ws-1 and then ws-2. Distinct compares exactly, so WS-1 and ws-1 count as different stations. An empty list sends nothing and completes, and since no message is built, the function string isn't examined either. Tests should pin down the two messages for the repeated id, the empty list, and that a malformed function with two stations sends nothing. The header comment speaks of a single workstation only, so it needs a sentence on the new method.

@@ -1,7 +1,8 @@
 /*
  * Sends a forward message over the websocket client to another workstation in the same
  * localization and tenant as this device. Send builds the message, which BuildFunctionDto feeds
- * with a function parsed from a dotted string, then hands it to SendWithoutNotify.
+ * with a function parsed from a dotted string, then hands it to SendWithoutNotify. SendToMany
+ * does the same for a list of workstations, with one message for each distinct id.
  */
 using MilaRo.Core.Communication;
 using Milaro.Core.Model;
@@ -10,6 +11,8 @@
 using MilaRo.Core.Communication.Dto;
 using MilaRo.Core.Communication.Dto.Forward;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Milaro.Functionalities.Services;
@@ -22,6 +25,21 @@
     {
         _dhWebsocketClient = dhWebsocketClient;
         _dhcConfig = dhcConfig;
+    }
+
+    // Repeated ids are addressed once. All messages are built before the first one goes out, so
+    // a malformed function string throws with nothing sent.
+    public async Task SendToMany(IEnumerable<string> workstationIds, string function, object payloadBody)
+    {
+        var messages = workstationIds
+            .Distinct()
+            .Select(workstationId => BuildForwardMessage(workstationId, function, payloadBody))
+            .ToList();
+
+        foreach (var message in messages)
+        {
+            await _dhWebsocketClient.SendWithoutNotify(message);
+        }
     }
 
     public async Task Send(string workstationId, string function, object payloadBody)
